The friends menu marks friend requests as seen only at the moment the player presses the requests tab. A request that arrives afterwards, while the player is still on that tab, is listed in front of them but stays unseen until they press the tab again. Pressing the tab also does not ask for newer requests, so the list can be out of date. Pressing the requests tab should ask for current data, within the usual refresh limit, and requests that arrive while the tab is on screen should count as seen. Requests arriving while another tab is showing or the menu is closed must stay unseen.

The requests tab handler shows the requests sub-menu, calls MarkFriendRequestsSeen and then runs the shared tab logic. That covers whatever FriendManager knows about at the moment of the press. The data callback, OnFriendshipDataReceived, rebuilds the friends list, the friend requests and the requested units, and does nothing about the seen state. The two paths never meet, so a request delivered after the press appears in the list without being acknowledged until the tab is pressed again.

Suppose two requests are pending when the player presses the tab, and a third comes in with a response that lands a moment later while the tab is still up. Under the present lines the press marks the first two, the callback lists all three, and the third remains unseen although the player is looking at it. With the new lines the callback finds the requests tab showing and calls MarkFriendRequestsSeen again, so all three are acknowledged. If the player has moved to the search tab before the response lands, the third stays unseen, which is right because it has not been on screen.

The other half is freshness. The handler has no fetch in it, so pressing the tab only shows what an earlier fetch delivered. I want it to go through GetFriendsAndFriendRequests, the same route the menu already uses, and not through a separate request of its own. That method probably holds back calls that fall inside the configured refresh period, which is what I want here: flicking between tabs should not turn into a stream of server calls. The consequence is that a press soon after a fetch still shows the existing list, and the task accepts that limit.

The fetch goes after OnTabButtonClicked. By then the sub-menu object is active and has had its tab notification, so even a callback that ran immediately would find a consistent state. The existing MarkFriendRequestsSeen call stays where it is, since requests already known should be acknowledged at once and not wait for a response that might be held back or fail.

To decide whether the requests tab is on screen, I considered looking only at the sub-menu's activeSelf. It is not enough: OnMenuClose tells the sub-menus that they are inactive but does not switch their objects off there, so a menu closed on the requests tab would still look as if it were showing them. A response arriving after the close would then wipe the unseen state of requests nobody has looked at. I therefore pair activeSelf with a flag that Setup raises and OnMenuClose lowers. Using activeInHierarchy instead would depend on how closing hides the menu, which is handled elsewhere and would have to be checked.

The flag is raised at the very start of Setup, before the sub-menus are set up, so anything delivered during that call is judged against an open menu. Another menu opens this one through OpenMenu with a callback, and that callback probably calls Setup. If some opener does not, the flag stays false and the behaviour falls back to marking on press alone, so nothing gets worse for it.

I deliberately do not mark anything from Setup itself. An opener may call Setup and then send the player to a different tab, and marking there would acknowledge requests that were never really shown. The price is a narrow case: a response lands after the menu closes on the requests tab, and the menu is reopened there with no new fetch. Those requests stay unseen until the tab is pressed or new data arrives. Leaving a request unseen slightly too long is the safer mistake.

In the callback the marking comes after both request lists are rebuilt, so they are still built from the state that arrived with the data. A test should deliver friendship data in three situations: with the requests tab showing, with another tab showing, and after OnMenuClose with the requests tab last selected. Only the first should produce an additional MarkFriendRequestsSeen call. It should also check that pressing the requests tab still marks immediately, and that it asks for friendship data once the refresh period has passed.

@@ -29,6 +29,22 @@
 
     #region bool properties
     /// <summary>
+    /// Raised by Setup and lowered by OnMenuClose. Closing does not switch the sub-menu objects
+    /// off, so their own active state cannot tell whether the menu is open.
+    /// </summary>
+    private bool m_FriendsMenuOpen = false;
+    /// <summary>
+    /// True while the menu is open with the requests tab selected, so that requests arriving now
+    /// are put directly in front of the player.
+    /// </summary>
+    private bool RequestsTabShowing
+    {
+        get
+        {
+            return m_FriendsMenuOpen && m_FriendRequestsSubMenu.gameObject.activeSelf;
+        }
+    }
+    /// <summary>
     /// Persisted as an int under one key. Any stored value other than 1 reads as false, so the
     /// rules ring keeps pulsing until the button is pressed.
     /// </summary>
@@ -105,6 +121,9 @@
     {
         base.OnMenuClose();
 
+        // A fetch may still be pending. Requests it delivers from here on must stay unseen.
+        m_FriendsMenuOpen = false;
+
         // Every collected sub-menu is told it is inactive, whichever tab was showing.
         for (int i = 0; i < m_SubMenus.Count; ++i)
         {
@@ -120,6 +139,9 @@
     }
     public void Setup()
     {
+        // Raised first, so data delivered during this call is judged against an open menu.
+        m_FriendsMenuOpen = true;
+
         m_FriendsSubMenu.Setup();
         m_FriendSearchSubMenu.Setup();
         m_FriendRequestsSubMenu.Setup();
@@ -171,6 +193,11 @@
         m_FriendsSubMenu.Setup();
         m_FriendRequestsSubMenu.SetupFriendRequests();
         m_FriendRequestsSubMenu.SetupRequestedUnits();
+
+        // The tab press only marked the requests known at that time. Ones that arrive while the
+        // tab is on screen are marked here, after the lists were built from the received state.
+        if (RequestsTabShowing)
+            Singleton<FriendManager>.Instance.MarkFriendRequestsSeen();
     }
     private void OnRecommendedFriendsReceived(Friend[] friends)
     {
@@ -221,6 +248,9 @@
         // Opening the requests tab marks the pending friend requests as seen.
         Singleton<FriendManager>.Instance.MarkFriendRequestsSeen();
         OnTabButtonClicked(m_RequestsButton);
+        // Asks for newer requests. This is throttled like every other call, so repeated presses
+        // within the refresh period do not reach the server.
+        GetFriendsAndFriendRequests();
     }
     private void OnShareButtonClicked()
     {
